Whenever the stored preferences version differs from the one the game expects, every saved preference is wiped. That is right for values whose meaning depends on the version, but it also throws away plain player choices that stay valid. Whoever saves a value, of any kind we support, should be able to ask for it to survive a version change. Saves that do not ask are discarded as today, and the most recent save of a key decides. Deleting a key or clearing everything on purpose still removes such values for good.

The constructor compares the number stored under `versionkey` with `version`, and when they differ it calls `DeleteAll` and writes the current number. Nothing between the comparison and the wipe looks at what is stored. A value whose layout has changed and a value that means the same in every version are treated alike, and both are gone after the upgrade.

The cause is that the store holds no record of which values are safe to carry over. The setters take a key and a value and hand them to `PlayerPrefs`, so by the time the constructor runs there is nothing to tell a stable setting from a stale one. The information exists only where the value is written, because that code knows whether its meaning depends on the version. The wish to keep a value therefore belongs on the write.

I give each setter an optional last parameter, `keep`, which defaults to false. The game writes its language setting with a key and a value only, and that call keeps compiling and keeps its present meaning, so the language is still discarded on a version change until that call opts in. I prefer this to a fixed list of surviving keys here, since such a list would quietly change what happens to existing values and would need a change in this class for every new setting.

The constructor keeps its parameterless form. The program also creates this class through `Activator.CreateInstance` with only the type, and that call needs a real parameterless constructor; one with optional arguments would not satisfy it. That is another reason to place the option on the setters rather than on construction. If something calls the setters by reflection with exactly two arguments, it would need to pass the third as well, which still has to be checked.

Remembering the key alone is not enough. `PlayerPrefs` stores floats, ints and strings through separate calls, and a value must be read back with the call that matches how it was written. So the record under `keptkey` is a dictionary from key to kind, with the kinds `float`, `int` and `string`. It goes through the existing dictionary support, so it is one more JSON string entry and needs no new storage mechanism. Lists and dictionaries are already serialized into a string, so they count as strings and are carried over as their exact text.

Take a stored version of 10, a `language` of `de` and a current version of 11. Under the present lines the comparison is true, everything is deleted, 11 is written, and reading `language` with an empty default gives the empty string. With the new lines, if `de` was written with `keep` set to true, the record holds `language` mapped to `string`. The constructor reads `de` before the wipe, writes 11, then stores `de` again, and a later read gives `de`.

A float shows why the kind matters. Suppose a key `volume` holds 0.3 and was saved with `keep`. Its kind is `float`, so `ReadKept` fetches it with `GetFloat` and `WriteKept` sees a boxed float and calls `SetFloat`. The number never passes through JSON, so it does not lose precision or turn into a double on the way. If `volume` is saved without `keep`, it has no entry in the record and disappears as it does now.

The order in the constructor matters. `ReadKept` has to finish before `DeleteAll`, because the wipe takes both the values and the record with it. Writing back goes through the ordinary setters with `keep` set to true, which rebuilds the record as a side effect, so the values survive the next version change too and not only the first one. On a first run there is no record, `ReadKept` returns an empty dictionary, and the result is the same as before: an empty store with the version number in it.

The most recent write decides. Every setter stores the value and then calls `Mark`, passing either a kind or null. If a key was saved with `keep` and is later saved without it, its mark goes. I considered making the mark sticky, but then a key reused for a different type could carry an outdated kind, and the value would be read back with the wrong call. Letting each write restate the choice keeps record and value in step.

Deletion needs the same care. `DeleteKey` now drops the mark after removing the value, and the empty branches of `SetStringList` and `SetDictionary` go through `DeleteKey` instead of calling `PlayerPrefs` directly. Without that, an emptied list would leave a mark behind. `ReadKept` also skips marked keys that have no stored value, so a key removed straight through `PlayerPrefs` is not brought back as a zero or an empty string. A deliberate `DeleteAll` clears the record along with everything else.

`Mark` saves the record through `SetDictionary`, which ends in `SetString` or `DeleteKey`, and both call `Mark` again for `keptkey`. That nested call passes a null kind for a key that is not in the record, so it finds nothing to change and returns at once. The early return when the kind is unchanged also means that repeated saves of a kept setting do not rewrite the record. While a record exists, each write does parse it at least once, which I accept for preferences that are probably written rarely.

I leave `version` at 11. The new entry is additional and no existing value changes its format, so raising the number would only wipe players' settings for no benefit. Values saved before this option existed have no mark, so they are still lost at the next version change unless they are saved again with `keep` by then. The comments that say everything is wiped become false, so the summary at the top and the one in the constructor both need to describe the exception.

A test should store one value of each kind with `keep` and one without, set the stored version to 10, construct the class, and check that the kept values return with their types while the other key is absent. It should then set the version back and construct again, to show that the marks themselves survive. Further cases should save a kept key again without `keep`, delete a kept key, and empty a kept list, each expecting nothing to come back. A last case should call `DeleteAll` and then construct, expecting only the version number.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over PlayerPrefs that adds versioning and JSON storage for string lists and
- * dictionaries. Constructing one compares a stored version number with its own and wipes all saved
- * preferences when they differ, so values written under another version are discarded. Lists and
- * dictionaries are serialized with MiniJSON into a single string entry.
+ * dictionaries. Constructing one compares a stored version number with its own and wipes the saved
+ * preferences when they differ, so values written under another version are discarded unless they
+ * were saved with keep set. Lists and dictionaries are serialized with MiniJSON into a single
+ * string entry.
  */
 namespace Bellanor
 {
@@ -21,14 +22,24 @@
 		private const string versionkey = "cookieversion";
 		private const int version = 11;
 
+		// Maps each key saved with keep set to the kind of value it holds, since PlayerPrefs can
+		// only read a value back through the getter of its own type.
+		private const string keptkey = "cookiekept";
+		private const string floatKind = "float";
+		private const string intKind = "int";
+		private const string stringKind = "string";
+
 		public Cookie ()
 		{
 			// A missing key reads as 0, so a first run also wipes. For example, a stored 10, or no
-			// value at all, against 11 clears everything and then writes 11.
+			// value at all, against 11 clears everything, writes 11 and then puts back the values
+			// that were saved with keep set.
 			if (GetInt (versionkey, 0) != version)
 			{
+				Dictionary<string, object> kept = ReadKept ();
 				DeleteAll ();
 				SetInt (versionkey, version);
+				WriteKept (kept);
 			}
 		}
 
@@ -40,6 +51,7 @@
         public void DeleteKey(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            Mark(key, null);
         }
 
         public float GetFloat(string key, float defaultValue = 0.0f)
@@ -81,44 +93,49 @@
 			PlayerPrefs.Save();
 		}
 
-		public void SetFloat(string key, float value)
+		// In all setters, keep makes the value survive a version change. The latest write of a key
+		// decides, so saving it again without keep makes it disposable.
+		public void SetFloat(string key, float value, bool keep = false)
 		{
 			PlayerPrefs.SetFloat(key, value);
-		}
-
-		public void SetInt(string key, int value)
+			Mark(key, keep ? floatKind : null);
+		}
+
+		public void SetInt(string key, int value, bool keep = false)
 		{
 			PlayerPrefs.SetInt(key, value);
-		}
-
-		public void SetString(string key, string value)
+			Mark(key, keep ? intKind : null);
+		}
+
+		public void SetString(string key, string value, bool keep = false)
 		{
 			PlayerPrefs.SetString(key, value);
-		}
-
-		public void SetStringList(string key, List<string> value)
+			Mark(key, keep ? stringKind : null);
+		}
+
+		public void SetStringList(string key, List<string> value, bool keep = false)
 		{
 			// A null or empty list removes the key, so reading it back gives null rather than an
 			// empty list.
 			if (value != null && value.Count > 0)
 			{
-				PlayerPrefs.SetString(key, MiniJSON.Json.Serialize(value));
+				SetString(key, MiniJSON.Json.Serialize(value), keep);
 			}
 			else
 			{
-				PlayerPrefs.DeleteKey(key);
-			}
-		}
-
-		public void SetDictionary(string key, Dictionary<string, object> value)
+				DeleteKey(key);
+			}
+		}
+
+		public void SetDictionary(string key, Dictionary<string, object> value, bool keep = false)
 		{
 			if (value != null && value.Count > 0)
 			{
-				PlayerPrefs.SetString(key, MiniJSON.Json.Serialize(value));
+				SetString(key, MiniJSON.Json.Serialize(value), keep);
 			}
 			else
 			{
-				PlayerPrefs.DeleteKey(key);
+				DeleteKey(key);
 			}
 		}
 
@@ -131,5 +148,71 @@
 			}
 			return MiniJSON.Json.Deserialize(v) as Dictionary<string, object>;
 		}
+
+		// Records the kind of a kept key; a null kind drops the mark.
+		private void Mark(string key, string kind)
+		{
+			Dictionary<string, object> kinds = GetDictionary(keptkey);
+			if (kinds == null)
+			{
+				if (kind == null)
+				{
+					return;
+				}
+				kinds = new Dictionary<string, object>();
+			}
+			object current;
+			kinds.TryGetValue(key, out current);
+			// Saving the record below marks keptkey itself with null, which ends here.
+			if (kind == (current as string))
+			{
+				return;
+			}
+			if (kind != null)
+			{
+				kinds[key] = kind;
+			}
+			else
+			{
+				kinds.Remove(key);
+			}
+			SetDictionary(keptkey, kinds);
+		}
+
+		private Dictionary<string, object> ReadKept()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			Dictionary<string, object> kinds = GetDictionary(keptkey);
+			if (kinds != null)
+			{
+				foreach (string key in kinds.Keys.Where(k => HasKey(k)))
+				{
+					string kind = kinds[key] as string;
+					values[key] = kind == floatKind ? (object)GetFloat(key)
+						: kind == intKind ? (object)GetInt(key)
+						: GetString(key);
+				}
+			}
+			return values;
+		}
+
+		private void WriteKept(Dictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> entry in values)
+			{
+				if (entry.Value is float)
+				{
+					SetFloat(entry.Key, (float)entry.Value, true);
+				}
+				else if (entry.Value is int)
+				{
+					SetInt(entry.Key, (int)entry.Value, true);
+				}
+				else
+				{
+					SetString(entry.Key, (string)entry.Value, true);
+				}
+			}
+		}
 	}
 }
